The multiplayer tests exercise the chat's WebSocketService on its own only for connections that end or are cut off, and every message in them is a short one sent in a single frame. Nothing checks that a long message, a message split over several frames, or one whose frames end in the middle of a multi-byte character reaches the game whole and separate from the next. Nothing checks that what the service sends reaches the server intact and in order either. Lobby code and chat depend on both, so each direction should be tested.

The tests that start their own WebApplication through ChatServer cover how a chat connection ends. The theory sends "hello" in one complete frame and then closes or drops the connection. The fact accepts the upgrade late and checks that Disconnect calls off a pending connect. All of them show that the game's service copes with endings. None of them sends more than five bytes, none splits a message over frames, and none checks anything the service sends. The only outgoing check is that SendMessage returns false once the connection is closed.

Framing matters for this service. A WebSocket message can arrive as several frames, and each frame can be read in several receive calls. A receive loop that hands every read straight to its callback, or that decodes each piece of UTF-8 on its own, works perfectly with "hello" and breaks with real traffic. Lobby code updates carry whole programs as codeLines. Chat text can hold any character. The game server is free to fragment as it likes. The existing assertion that exactly "hello" arrives, with no empty extra entry, shows the kind of guarantee the tests want, but only for the trivial case.

I want two new cases in the same style as the existing service tests. Each starts a ChatServer with a handler written for the case, connects a fresh WebSocketService<string> through the existing Connect helper, polls a ConcurrentQueue for up to 5 s, and then compares the whole queue with Assert.Equal. Comparing the whole queue, and not using Contains, is what catches a message delivered in pieces or followed by a stray entry.

The first case is a theory over the frame size. The server takes one text, "grüße, " followed by 5000 'x' and " ende", and encodes it to UTF-8. It sends the bytes in frames of the given size through the ArraySegment overload of SendAsync, with endOfMessage true only on the last frame. Then it sends "after" in one frame and waits in ReceiveAsync until the client goes away. The text is 5012 characters but 5014 bytes, because ü and ß take two bytes each. The three sizes each test something different. A size of 1 splits every two-byte character across frames and sends 5014 frames. A size of 5 ends the first frame on g, r, both bytes of ü and the first byte of ß, which is the middle of a character. A size of 4096 gives two large frames, both longer than a small fixed receive buffer. The trailing "after" makes sure the reassembled message is closed off at endOfMessage and not merged with whatever comes next.

The expected queue for every size is exactly the text followed by "after". As the code stands there is no assertion about this at all. With the theory in place, a service that passes on each frame would give 5014 entries for size 1, one that decodes frames separately would turn the split ß into replacement characters, and one that joins messages would give a single entry ending in "ende" followed by "after". The poll stops once two entries are in. If fragments arrive, the first entry is already wrong, so the comparison fails and shows what was received. I also assert that the service is still Connected after all this, because a frame-handling error must not quietly end the connection. Then I call Disconnect, so the handler's pending ReceiveAsync returns before the server stops.

The second case checks the other direction. The server reads whole messages and answers each one with its length in characters and its last space-separated word, as one frame. The service sends "first", then 20000 'y' followed by " second", then "grüße third". Each SendMessage must return true, and the queue must become exactly "5 first", "20007 second", "11 third". The lengths follow from the inputs: 5, then 20000 plus 7, then 5 for grüße, 1 for the space and 5 for third. If the service cut the long message into separate messages, the server would answer each piece and the queue would be longer and wrong. If it encoded the umlaut badly, the character count or the word would change. If it reordered sends, the words would come back out of order.

Reading whole messages on the server needs a small helper, because the test's own server must not have the flaw the test looks for. The helper keeps calling ReceiveAsync into a 256-byte buffer and collects bytes until EndOfMessage. It decodes only then, and returns null on a Close message. It uses the same ReceiveAsync call with a byte array that the existing late-accepting handler uses. It reads only MessageType, Count and EndOfMessage, which exist on both result types the overloads can return. The 256-byte buffer is deliberately much smaller than the 20007-character message, so the helper's own accumulation is exercised too. The echo handler loops on this helper until it returns null, so the connection ends cleanly when the test disconnects.

I considered simply raising the size of the existing "hello" message or adding InlineData rows to the ending theory. That would mix two concerns. The ending theory is about what happens when the connection goes away, and its single-entry assertion relies on exactly one message before the end. Framing is a separate concern, and it needs its own handler that keeps the connection open. Keeping them apart also means a failure tells the reader which concern broke.

I also considered driving these cases through the game with peers and ShowWhen, as the course chat test does. The fixture's server decides for itself how it frames, so the test could not choose a frame size or make a frame end inside a character. The small server is the only place where those choices are in the test's hands, which is why ChatServer exists in the first place.

Nothing else in the class needs new behaviour. ChatServer already sets up storage and picks a free port. Connect already runs the service off the calling thread. Dispose only disconnects the game's handler instance and aborts the peers, so each new case disconnects its own service before stopping its app in a finally block, as the existing fact does. The only new library pieces are ArraySegment for the frame slices, Math.Min for the last slice, and LINQ's Take and Last. LINQ is already in use through app.Urls.First().

Two comments become wrong and have to be rewritten. The file's opening comment says that three tests start a WebApplication of their own, which will no longer be true, so it should describe what those tests now cover. The class comment lists only the course, lobby and mission scenarios, and it needs a sentence about the service tests that sit before them.

Timing is bounded the same way as in the ending theory: at most fifty sleeps of 100 ms while the queue is short. On localhost, 5014 one-byte frames take well under that. If the service never delivers, the comparison fails and shows what did arrive, which is more useful than a hang.

What these tests pin down is the contract: one callback per whole message, correctly decoded UTF-8 whatever the frame boundaries, no merging of neighbouring messages, and outgoing messages arriving whole and in order. They do not depend on how the service buffers internally, so a later rewrite of its receive loop can be checked against them unchanged.

@@ -1,8 +1,10 @@
 /*
  * Most tests boot the game as a registered player who joins course 1 by token, then steer it with
  * GameTestKit.Play. The other users are raw ClientWebSocket connections to the fixture's
- * /ws/chat/la/1, sending their name in a UserName header. Three tests instead start a small
- * WebApplication of their own to exercise WebSocketService alone. Socket traffic arrives in real
+ * /ws/chat/la/1, sending their name in a UserName header. Other tests instead start a small
+ * WebApplication of their own to exercise WebSocketService alone: how its connection ends, and
+ * that whole messages get through however they are framed, in either direction. Socket traffic
+ * arrives in real
  * time while frames run faster, so assertions poll with ShowWhen. Dispose disconnects the game's
  * service and aborts every peer, so the next test in the collection starts unconnected. The
  * mission id is fixed at 1203, and lobby ids are read from PlaygroundManager.LobbyId once the
@@ -20,6 +22,7 @@
 
 // Course and lobby chat, leaving a course, the lobby list and a joint robot mission: one player
 // through the player's commands, the others plain WebSocket clients speaking the server's protocol.
+// Before them, the chat's WebSocketService alone: how connections end and how messages are framed.
 [Collection("game")]
 public class MultiplayerTests : IDisposable
 {
@@ -138,6 +141,23 @@
 
     private static Task<bool> Connect(WebSocketService<string> service, WebApplication app, Action<string> received) =>
         Task.Run(() => service.Connect(app.Urls.First().Replace("http", "ws") + "/ws", received));
+
+    // One whole text message as the test's server reads it, however many frames it came in; null
+    // once the other side closes. The small buffer makes long messages take several reads.
+    private static async Task<string?> ReadMessage(WebSocket socket)
+    {
+        var bytes = new List<byte>();
+        var buffer = new byte[256];
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, default);
+            if (result.MessageType == WebSocketMessageType.Close)
+                return null;
+            bytes.AddRange(buffer.Take(result.Count));
+            if (result.EndOfMessage)
+                return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+    }
 
     // The server sends "hello" and then closes the connection (end=close) or drops it.
     [Theory]
@@ -177,6 +197,46 @@
         }
     }
 
+    // The server sends one message split into frames of the given size (in bytes, so with 1 or 5 a
+    // frame ends inside a two-byte character), then a second message in a single frame.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(4096)]
+    public void AMessageSplitOverSeveralFramesArrivesWholeAndApartFromTheNextOne(int frameSize)
+    {
+        string text = "grüße, " + new string('x', 5000) + " ende";
+        var app = ChatServer(async context =>
+        {
+            var socket = await context.WebSockets.AcceptWebSocketAsync();
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            for (int start = 0; start < bytes.Length; start += frameSize)
+            {
+                int count = Math.Min(frameSize, bytes.Length - start);
+                await socket.SendAsync(new ArraySegment<byte>(bytes, start, count), WebSocketMessageType.Text, start + count == bytes.Length, default);
+            }
+            await socket.SendAsync(Encoding.UTF8.GetBytes("after"), WebSocketMessageType.Text, true, default);
+            await socket.ReceiveAsync(new byte[100], default);
+        });
+        try
+        {
+            var service = new WebSocketService<string>();
+            var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            Assert.True(Connect(service, app, received.Enqueue).Result);
+            for (int i = 0; i < 50 && received.Count < 2; i++)
+                Thread.Sleep(100);
+            // Exactly two entries: the split message in one piece, decoded as sent, then the next
+            // message on its own.
+            Assert.Equal(new[] { text, "after" }, received);
+            Assert.True(service.Connected());
+            service.Disconnect().Wait();
+        }
+        finally
+        {
+            app.StopAsync().Wait();
+        }
+    }
+
     // Leaving a course before its chat has connected (the server answers late) calls the connect off.
     [Fact]
     public void ADisconnectWhileTheChatIsStillConnectingLeavesItUnconnected()
@@ -198,6 +258,39 @@
             // A connect cut off by Disconnect must resolve to false, not hang or report success.
             Assert.False(connecting.Result);
             Assert.False(service.Connected());
+        }
+        finally
+        {
+            app.StopAsync().Wait();
+        }
+    }
+
+    // What the service sends reaches the server whole and in order, long and non-ASCII messages
+    // included, and each reply comes back to it.
+    [Fact]
+    public void MessagesTheChatSendsReachTheServerWholeAndInOrder()
+    {
+        // Each message read is answered with its length in characters and its last word.
+        var app = ChatServer(async context =>
+        {
+            var socket = await context.WebSockets.AcceptWebSocketAsync();
+            string? message;
+            while ((message = await ReadMessage(socket)) != null)
+                await socket.SendAsync(Encoding.UTF8.GetBytes(message.Length + " " + message.Split(' ').Last()), WebSocketMessageType.Text, true, default);
+        });
+        try
+        {
+            var service = new WebSocketService<string>();
+            var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            Assert.True(Connect(service, app, received.Enqueue).Result);
+            Assert.True(service.SendMessage("first"));
+            Assert.True(service.SendMessage(new string('y', 20000) + " second"));
+            Assert.True(service.SendMessage("grüße third"));
+            for (int i = 0; i < 50 && received.Count < 3; i++)
+                Thread.Sleep(100);
+            // One answer per message sent, in the order sent, each length counting the whole text.
+            Assert.Equal(new[] { "5 first", "20007 second", "11 third" }, received);
+            service.Disconnect().Wait();
         }
         finally
         {
